The enemy deck rebuild in BattleData spells out the ten-slot layout twice, once for player opponents and once for monsters, as twenty near-identical pairs of lines. The few real differences between the two, such as which slots ignore their stored level, are buried in the repetition, and one wrong digit in either copy would put the wrong card in a slot unnoticed. We want the slot layout stated once and used for both kinds of opponent, with the differences easy to see. The resulting decks, their order and everything callers read must stay exactly as they are.

The rebuild turns the slot fields of dataDeck into one of two dictionaries. For AnotherPlayer it fills Deck_EnemyPlayer with InventoryData, and for every other MonsterType it falls to the default case and fills Deck_EnemyMonster with MonsterData. Both cases do the same job by hand: test _Slot1 against zero, write the ElementalSlot key, test _Slot2, write the ArtefactSlot key, and so on through _Slot10 and SupportSlot4. That is ten conditions and ten assignments in each case.

The trouble is not that any of these lines is wrong today. I compare them pair by pair and the two copies agree on the mapping. The trouble is that each number appears several times in a row, in the condition, the id, the level and, for players, the rank. If someone writes _Slot8Lv where _Slot9Lv belongs, it compiles, runs, and gives one support card a neighbour's level. Nothing in the structure makes such a slip stand out, and a change to the layout has to be made twice.

The second cost is that the real rules are hard to see. There are only two. In a player deck the elemental and artefact slots always come in at level 1 and rank 1, even though the record has _Slot1Lv and _Slot2Lv and the monster case uses them. In a monster deck only the elemental slot passes true as the third MonsterData argument. Both are single literals inside long lines, and a reader who skims would take them for typing noise.

So I separate what is shared from what is not. The shared part is reading the record: which field group belongs to which DeckSlotNum, and that a zero id means no card. That goes into one private method, GetFilledDeckSlots, which returns the filled slots in slot order. Each case of the switch then becomes a short loop that states only its own rule and constructs its own type.

I consider going further and having one loop for both kinds, with the switch inside it. I decide against it, because the two dictionaries hold different types and the constructors take different arguments, so the loop body would be a branch with nothing in common but the key. Keeping the existing switch also leaves the choice of dictionary exactly where it is now. Reading the fields by a name built from the slot number would shorten the list too, but it would swap compile-time checks for runtime lookups, which is the wrong direction when mistyped field names are the worry.

The items in the list are a small private struct, EnemyDeckSlot, holding the slot number, id, level and rank. It stays private because nobody outside has a reason to see it; the dictionaries remain the public result. I type the id, level and rank as int. That is probably what the record uses, given that the constructors already receive the literal 1 in the level and rank positions, but it still has to be checked against the record, and a plain build settles it.

The rank of the first two slots needs a decision. The present code never reads a rank for slot 1 or slot 2, so I do not assume such fields are there. The list simply gives both slots rank 1, which is what the player case passes now, and the monster case ignores rank altogether. The level is different: the monster case does use _Slot1Lv and _Slot2Lv, so the list must carry the stored values, and the player loop is what replaces them with 1. The rule then sits in the one place it applies to.

An example shows that the two agree. Take a player opponent with _Slot1 equal to 501, _Slot1Lv equal to 7, _Slot3 equal to 1200, _Slot3Lv equal to 40 and _Slot3Rank equal to 4, and all other ids zero. The present lines build ElementalSlot as InventoryData with 501, 1, 1 and MainSlot1 with 1200, 40, 4. In the new form the list holds two items, the first with level 7 and rank 1, the second with level 40 and rank 4. The player loop sees ElementalSlot, uses level 1, and builds the same two entries.

With the same record and a Boss opponent, the default case applies. The present lines give ElementalSlot a MonsterData with 501, 7, true and MainSlot1 one with 1200, 40, false. The new loop passes the stored level for both and computes the third argument as whether the slot is ElementalSlot, so it comes to true for the first and false for the second. If both ids were zero, the list would be empty and both forms would leave both dictionaries with no entries.

Order matters more than it looks. The battle pipeline walks Deck_EnemyMonster with a foreach, and a dictionary that has just been cleared and only receives additions in practice gives its entries back in insertion order. The list is filled from slot 1 to slot 10, the same sequence as the present assignments, so that walk meets the monsters in the same order. The new-battle screen checks that Deck_EnemyPlayer has a count above zero, and that count is unchanged as well, since empty slots are still left out.

Just before the rebuild there are two loops that copy the keys of each dictionary and set every value to null, and right after them both dictionaries are cleared. The nulling achieves nothing: Clear drops the same references, and no code runs between the two that could observe the null values. I take those loops out as part of the same simplification. Each of them allocates a key list per call, so the single list of filled slots replaces two temporary lists rather than adding a third. The clearing itself stays, because it is what keeps an earlier deck out of the new one.

One small difference remains in how the record is read. Today the level and rank of a slot are only touched when its id is non-zero; in the new form they are passed along first and the zero check happens inside AddFilledDeckSlot. These look like plain fields of a packet record, so reading them should have no effect, and a slot with id zero still produces nothing. The check for loaded tables stays ahead of all this, so no card or monster is constructed any earlier than before.

Two comments have to follow the code. The note on dataDeck says the slot ids, levels and ranks are what GeneTable_BattleData reads, which is now only indirectly so, and it should point to the method that holds the layout. The overview at the top should also say that the layout lives in one place and serves both kinds of opponent, since that is what a later maintainer needs to know before touching a slot. The comment explaining the copied key lists goes away along with the loops it describes.

A test should pin the outcome rather than the helper. I would fill all ten slots with distinct ids, levels and ranks, so that any crossed field shows, and check every key for a player opponent and again for a monster one. The level 1 and rank 1 rule for the first two player slots deserves its own assertion with a stored level other than 1, as does the true flag on ElementalSlot alone. A further case should rebuild the same object after switching MonsterType and confirm that the other dictionary ends up empty.

@@ -5,7 +5,8 @@
  * (0.125 is stored as 125 and read back as 125 * 0.001), so code must go through the properties
  * rather than the raw fields. Once the records are filled, GeneTable_BattleData rebuilds the enemy
  * deck dictionaries from the slot fields, and GetLeaderCardID reads the leader from whichever
- * dictionary was filled.
+ * dictionary was filled. The slot layout is written once, in GetFilledDeckSlots, and serves both
+ * player and monster decks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     /// </summary>
     public BattleBase data = new BattleBase();
     /// <summary>
-    /// Opponent deck record. Its ten slot ids, levels and ranks are what GeneTable_BattleData
-    /// reads, and it also carries the title stat bonuses.
+    /// Opponent deck record. Its ten slot ids, levels and ranks are read in GetFilledDeckSlots,
+    /// from which GeneTable_BattleData builds, and it also carries the title stat bonuses.
     /// </summary>
     public BattleDeckBase dataDeck = new BattleDeckBase();
     /// <summary>
@@ -47,6 +48,26 @@
     /// both maps and then fills just one.
     /// </summary>
     public Dictionary<DeckSlotNum, InventoryData> Deck_EnemyPlayer = new Dictionary<DeckSlotNum, InventoryData>();
+
+    /// <summary>
+    /// One filled slot of dataDeck with the values as the record holds them. Rules that apply only
+    /// to player decks or only to monster decks belong in GeneTable_BattleData, not here.
+    /// </summary>
+    private struct EnemyDeckSlot
+    {
+        public readonly DeckSlotNum Num;
+        public readonly int ID;
+        public readonly int Lv;
+        public readonly int Rank;
+
+        public EnemyDeckSlot(DeckSlotNum num, int id, int lv, int rank)
+        {
+            Num = num;
+            ID = id;
+            Lv = lv;
+            Rank = rank;
+        }
+    }
 
     ///던젼 타입
     public DungeonType DungeonType { set { data._DungeonType = (int)value; } get { return (DungeonType)data._DungeonType; } }
@@ -170,6 +191,38 @@
     }
 
     /// <summary>
+    /// Lists the filled slots of dataDeck in slot order. This is the only place that ties a slot
+    /// field to its DeckSlotNum.
+    /// </summary>
+    private List<EnemyDeckSlot> GetFilledDeckSlots()
+    {
+        List<EnemyDeckSlot> slots = new List<EnemyDeckSlot>();
+
+        // The elemental and artefact slots have no growth by rank, so they always carry rank 1.
+        AddFilledDeckSlot(slots, DeckSlotNum.ElementalSlot, dataDeck._Slot1, dataDeck._Slot1Lv, 1);
+        AddFilledDeckSlot(slots, DeckSlotNum.ArtefactSlot, dataDeck._Slot2, dataDeck._Slot2Lv, 1);
+        AddFilledDeckSlot(slots, DeckSlotNum.MainSlot1, dataDeck._Slot3, dataDeck._Slot3Lv, dataDeck._Slot3Rank);
+        AddFilledDeckSlot(slots, DeckSlotNum.MainSlot2, dataDeck._Slot4, dataDeck._Slot4Lv, dataDeck._Slot4Rank);
+        AddFilledDeckSlot(slots, DeckSlotNum.MainSlot3, dataDeck._Slot5, dataDeck._Slot5Lv, dataDeck._Slot5Rank);
+        AddFilledDeckSlot(slots, DeckSlotNum.MainSlot4, dataDeck._Slot6, dataDeck._Slot6Lv, dataDeck._Slot6Rank);
+        AddFilledDeckSlot(slots, DeckSlotNum.SupportSlot1, dataDeck._Slot7, dataDeck._Slot7Lv, dataDeck._Slot7Rank);
+        AddFilledDeckSlot(slots, DeckSlotNum.SupportSlot2, dataDeck._Slot8, dataDeck._Slot8Lv, dataDeck._Slot8Rank);
+        AddFilledDeckSlot(slots, DeckSlotNum.SupportSlot3, dataDeck._Slot9, dataDeck._Slot9Lv, dataDeck._Slot9Rank);
+        AddFilledDeckSlot(slots, DeckSlotNum.SupportSlot4, dataDeck._Slot10, dataDeck._Slot10Lv, dataDeck._Slot10Rank);
+
+        return slots;
+    }
+
+    /// <summary>
+    /// A zero slot id means an empty slot. It is left out, so a later lookup of that key throws.
+    /// </summary>
+    private static void AddFilledDeckSlot(List<EnemyDeckSlot> slots, DeckSlotNum num, int id, int lv, int rank)
+    {
+        if (0 != id)
+            slots.Add(new EnemyDeckSlot(num, id, lv, rank));
+    }
+
+    /// <summary>
     /// Rebuilds the enemy deck dictionaries from dataDeck's ten slots. When dataDeck is null or the
     /// tables are not loaded it does nothing and old entries remain, so call it after table loading
     /// and after dataDeck and MonsterType are set.
@@ -181,18 +234,6 @@
 
         if (false == sslProcess.I.Table.IsLoadTable())
             return;
-
-        // Iterating over a copied key list means the loop never enumerates the dictionary it
-        // writes to.
-        foreach (DeckSlotNum key in new List<DeckSlotNum>(Deck_EnemyMonster.Keys))
-        {
-            Deck_EnemyMonster[key] = null;
-        }
-
-        foreach (DeckSlotNum key in new List<DeckSlotNum>(Deck_EnemyPlayer.Keys))
-        {
-            Deck_EnemyPlayer[key] = null;
-        }
 
         // Clearing both maps keeps a deck from an earlier call out of the rebuild, even if the
         // opponent kind has changed.
@@ -205,56 +246,24 @@
         {
             case MonsterType.AnotherPlayer:
                 {
-                    // A zero slot id means an empty slot, so no entry is added and a later lookup
-                    // of that key throws. Slots 1 and 2 map to the elemental and artefact slots
-                    // with level 1 and rank 1. Slots 3 to 10 use their stored level and rank and
-                    // map in order to the four main and then the four support slots.
-                    if (0 != dataDeck._Slot1)
-                        Deck_EnemyPlayer[DeckSlotNum.ElementalSlot] = new InventoryData(dataDeck._Slot1, 1, 1, true, new DateTime());
-                    if (0 != dataDeck._Slot2)
-                        Deck_EnemyPlayer[DeckSlotNum.ArtefactSlot] = new InventoryData(dataDeck._Slot2, 1, 1, true, new DateTime());
-                    if (0 != dataDeck._Slot3)
-                        Deck_EnemyPlayer[DeckSlotNum.MainSlot1] = new InventoryData(dataDeck._Slot3, dataDeck._Slot3Lv, dataDeck._Slot3Rank, true, new DateTime());
-                    if (0 != dataDeck._Slot4)
-                        Deck_EnemyPlayer[DeckSlotNum.MainSlot2] = new InventoryData(dataDeck._Slot4, dataDeck._Slot4Lv, dataDeck._Slot4Rank, true, new DateTime());
-                    if (0 != dataDeck._Slot5)
-                        Deck_EnemyPlayer[DeckSlotNum.MainSlot3] = new InventoryData(dataDeck._Slot5, dataDeck._Slot5Lv, dataDeck._Slot5Rank, true, new DateTime());
-                    if (0 != dataDeck._Slot6)
-                        Deck_EnemyPlayer[DeckSlotNum.MainSlot4] = new InventoryData(dataDeck._Slot6, dataDeck._Slot6Lv, dataDeck._Slot6Rank, true, new DateTime());
-                    if (0 != dataDeck._Slot7)
-                        Deck_EnemyPlayer[DeckSlotNum.SupportSlot1] = new InventoryData(dataDeck._Slot7, dataDeck._Slot7Lv, dataDeck._Slot7Rank, true, new DateTime());
-                    if (0 != dataDeck._Slot8)
-                        Deck_EnemyPlayer[DeckSlotNum.SupportSlot2] = new InventoryData(dataDeck._Slot8, dataDeck._Slot8Lv, dataDeck._Slot8Rank, true, new DateTime());
-                    if (0 != dataDeck._Slot9)
-                        Deck_EnemyPlayer[DeckSlotNum.SupportSlot3] = new InventoryData(dataDeck._Slot9, dataDeck._Slot9Lv, dataDeck._Slot9Rank, true, new DateTime());
-                    if (0 != dataDeck._Slot10)
-                        Deck_EnemyPlayer[DeckSlotNum.SupportSlot4] = new InventoryData(dataDeck._Slot10, dataDeck._Slot10Lv, dataDeck._Slot10Rank, true, new DateTime());
+                    // The elemental and artefact slots always enter a player deck at level 1,
+                    // whatever level the record holds; the other slots use their stored level.
+                    foreach (EnemyDeckSlot slot in GetFilledDeckSlots())
+                    {
+                        bool isFixedLv = DeckSlotNum.ElementalSlot == slot.Num || DeckSlotNum.ArtefactSlot == slot.Num;
+                        int lv = isFixedLv ? 1 : slot.Lv;
+                        Deck_EnemyPlayer[slot.Num] = new InventoryData(slot.ID, lv, slot.Rank, true, new DateTime());
+                    }
                 }
                 break;
             default:
                 {
-                    // Monster decks use the same slot mapping without rank; only slot 1 passes
-                    // true as the third MonsterData argument.
-                    if (0 != dataDeck._Slot1)
-                        Deck_EnemyMonster[DeckSlotNum.ElementalSlot] = new MonsterData(dataDeck._Slot1, dataDeck._Slot1Lv, true);
-                    if (0 != dataDeck._Slot2)
-                        Deck_EnemyMonster[DeckSlotNum.ArtefactSlot] = new MonsterData(dataDeck._Slot2, dataDeck._Slot2Lv, false);
-                    if (0 != dataDeck._Slot3)
-                        Deck_EnemyMonster[DeckSlotNum.MainSlot1] = new MonsterData(dataDeck._Slot3, dataDeck._Slot3Lv, false);
-                    if (0 != dataDeck._Slot4)
-                        Deck_EnemyMonster[DeckSlotNum.MainSlot2] = new MonsterData(dataDeck._Slot4, dataDeck._Slot4Lv, false);
-                    if (0 != dataDeck._Slot5)
-                        Deck_EnemyMonster[DeckSlotNum.MainSlot3] = new MonsterData(dataDeck._Slot5, dataDeck._Slot5Lv, false);
-                    if (0 != dataDeck._Slot6)
-                        Deck_EnemyMonster[DeckSlotNum.MainSlot4] = new MonsterData(dataDeck._Slot6, dataDeck._Slot6Lv, false);
-                    if (0 != dataDeck._Slot7)
-                        Deck_EnemyMonster[DeckSlotNum.SupportSlot1] = new MonsterData(dataDeck._Slot7, dataDeck._Slot7Lv, false);
-                    if (0 != dataDeck._Slot8)
-                        Deck_EnemyMonster[DeckSlotNum.SupportSlot2] = new MonsterData(dataDeck._Slot8, dataDeck._Slot8Lv, false);
-                    if (0 != dataDeck._Slot9)
-                        Deck_EnemyMonster[DeckSlotNum.SupportSlot3] = new MonsterData(dataDeck._Slot9, dataDeck._Slot9Lv, false);
-                    if (0 != dataDeck._Slot10)
-                        Deck_EnemyMonster[DeckSlotNum.SupportSlot4] = new MonsterData(dataDeck._Slot10, dataDeck._Slot10Lv, false);
+                    // Monster decks use the stored level in every slot and no rank; only the
+                    // elemental slot passes true as the third MonsterData argument.
+                    foreach (EnemyDeckSlot slot in GetFilledDeckSlots())
+                    {
+                        Deck_EnemyMonster[slot.Num] = new MonsterData(slot.ID, slot.Lv, DeckSlotNum.ElementalSlot == slot.Num);
+                    }
                 }
                 break;
         }
